When the player stands in two overlapping triggers, only the most recent one is remembered. Leaving either one forgets everything. Walking off a door while still on a ladder stops climbing, and picking up an item next to a door hides the door prompt.

The player should keep track of every trigger still being touched. After leaving one, or after picking up an item, the prompt, the E target and climbing should fall back to what is still there.

Today OnTriggerEnter2D overwrites collidingWith with whatever was entered last. OnTriggerExit2D clears collidingWith, sets canClimb to false and hides the prompt, whichever trigger was left. Picking up an item does the same by hand. It nulls collidingWith and disables the prompt. The comment above the enter handler already admits this: leaving any trigger clears the state even while the player is still inside another. In a level where doors, items and ladders sit close together, that state is wrong.

Take two cases. The player enters a Ladder, then a Door, then leaves the Door. Today collidingWith becomes null, canClimb becomes false and the prompt is off, so vertical input does nothing while still on the ladder. In the second case the player overlaps Door A, then Item B, then leaves B. Today nothing is targeted and pressing E at the door does nothing.

With the new behaviour, the first case leaves touching holding only the Ladder. collidingWith is the Ladder, canClimb is true and the prompt is off. In the second case the target falls back to Door A and the prompt is shown again.

My fix keeps a list of every collider currently overlapped, newest last. collidingWith stays a public field and always points at the newest entry, or null when the list is empty, so Interact and anything else reading it work unchanged. Re-entering a collider moves it to the end rather than adding a duplicate. One refresh routine drops destroyed entries, picks the target, and shows the prompt exactly when that target is a Door, Item or NPC. Leaving a trigger and picking up an item both go through one shared untrack step. That step removes the collider, refreshes, and sets canClimb to whether any Ladder remains.

I considered a simpler approach: only clear collidingWith when the exited collider equals it. That still loses the older trigger when the newest one is left, so it fixes neither case above.

There is one visible difference. The prompt now follows the current target. Entering a Ladder or an untagged trigger while a door prompt is showing turns the prompt off. Before, it stayed on even though E would no longer act on the door. Entering a Ladder still sets canClimb to true as before.

In the Item branch, the untrack call must run before SetActive(false). Deactivating the item may itself fire OnTriggerExit2D, depending on the Physics2D callbacks-on-disable setting. If that happened first, collidingWith would already point at some other collider and the wrong one would be removed. Running first, the second removal is harmless because Remove simply returns false. The existing null-item path is left as it is.

A test should pin down these things. Overlapping a Ladder and a Door, then leaving the Door, keeps canClimb true. Overlapping a Door and an Item, then pressing E, leaves collidingWith on the Door with the prompt enabled. Entering the same trigger twice does not need two exits to clear it.

@@ -5,6 +5,7 @@
  * an NPC, or allowing climbing. Room, time and inventory changes go through
  * CameraController.Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -22,6 +23,9 @@
     public bool canClimb;
 
     public Collider2D collidingWith;
+
+    // Every trigger currently overlapped, oldest first; collidingWith is always the newest one.
+    readonly List<Collider2D> touching = new List<Collider2D>();
 
     // Start is called before the first frame update
     void Start()
@@ -42,35 +46,38 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // Only the latest collider is kept; leaving any trigger clears it and hides the prompt,
-        // even while still inside another.
-        collidingWith = collider;
-        print(collidingWith.tag);
+        // All overlapping triggers are kept; E acts on the newest, and leaving one falls back to
+        // the one touched before it.
+        touching.Remove(collider);
+        touching.Add(collider);
+        print(collider.tag);
 
-        switch (collidingWith.tag)
+        if (collider.tag == "Ladder")
         {
-            case "Door":
-                interactable.enabled = true;
-                break;
-            case "Item":
-                interactable.enabled = true;
-                break;
-            case "NPC":
-                interactable.enabled = true;
-                break;
-            case "Ladder":
-                canClimb = true;
-                print(canClimb);
-                break;
+            canClimb = true;
+            print(canClimb);
         }
+        RefreshTarget();
     }
 
     private void OnTriggerExit2D(Collider2D collider)
     {
         print("EXIT");
-        interactable.enabled = false;
-        canClimb = false;
-        collidingWith = null;
+        Untrack(collider);
+    }
+
+    private void Untrack(Collider2D collider)
+    {
+        touching.Remove(collider);
+        RefreshTarget();
+        canClimb = touching.Exists(c => c.tag == "Ladder");
+    }
+
+    private void RefreshTarget()
+    {
+        touching.RemoveAll(c => !c);
+        collidingWith = touching.Count > 0 ? touching[touching.Count - 1] : null;
+        interactable.enabled = collidingWith && (collidingWith.tag == "Door" || collidingWith.tag == "Item" || collidingWith.tag == "NPC");
     }
 
     void Move()
@@ -117,13 +124,10 @@
                     {
                         CameraController.Instance.AddToInventory(item);
                     }
+                    // Dropping the collider first stops further E presses from acting on the hidden
+                    // item and moves the prompt to whatever is still being touched.
+                    Untrack(collidingWith);
                     item.gameObject.SetActive(false);
-
-                    // Clearing the collider stops further E presses from acting on the hidden
-                    // item.
-                    collidingWith = null; 
-                    
-                    interactable.enabled = false;
                     break;
                 case "NPC":
                     DialogueTrigger dialogueTrigger = collidingWith.GetComponent<DialogueTrigger>();
